The two data settings of a fixed page, its layout (data set and grouping) and the switch that makes empty placeholders throw, can only be changed one at a time, each as its own update. The switch is also out of reach for other designer code, and setting it with no active page is silently ignored.

Designer code should be able to read both settings and change them together as one update. With no active page, that combined change should write nothing and tell the caller so, and callers should be able to check beforehand. Editing either setting alone must work as before.

The page descriptor offers two data settings, and each setter is a self-contained unit. The layout setter opens a ComponentUpdate on Parent and writes DataSetName and Grouping on the designer's fixed page. The placeholder setter opens its own ComponentUpdate on Parent and writes ThrowIfPlaceHoldersEmpty on the active page. That suits a property grid, which changes one row at a time, but it does not suit code that wants to change both settings as one action.

Two things get in the way. ThrowIfPlaceHoldersEmpty is private, so a dialog or command elsewhere in the designer has no direct way to read or set it. Even if it were reachable, assigning the two properties in turn would open two scopes. I expect ComponentUpdate to be what announces a change to the design host, so two scopes probably mean two change notifications and perhaps two undo steps. That still has to be checked in ComponentUpdate, but one scope for one user action is the right shape either way.

Take a layout whose data set is Orders with the placeholder switch off, and a caller that wants Customers with the switch on. Under the present lines the first assignment opens a scope and writes Customers, and the second, if it were accessible, opens another and writes true. With the new method, ApplyDataSettings opens one scope, writes Customers and the grouping, writes true, closes the scope and returns true. The end values are identical; the number of updates drops from two to one.

The missing active page is the more interesting case. Today the placeholder property reads as false and its writes are ignored, as its comment says, so the same pair of assignments would leave Customers in the layout while the switch quietly stays unset. In a combined operation that half-result is misleading. I therefore look up the active page first and return false before any scope is opened, so the data set stays Orders and no update is started for a change that does not happen. A caller that only wants to change the layout still has the FixedLayout property.

An alternative is to write the layout anyway and return false only for the switch. I reject it because the caller then has to work out which half took effect, and the return value would describe a mixture. Throwing an exception is another choice, but the existing setter treats a missing active page as an ordinary state, so a boolean result fits better. CanApplyDataSettings exposes the same condition, which lets a caller disable its command instead of finding out afterwards.

Wrapping both property assignments in an outer ComponentUpdate would need less new code, but it relies on nested scopes collapsing into one, and I have not confirmed that they do. Writing the values directly inside a single scope avoids the question. To keep the two layout assignments from being duplicated, I move them into a small private WriteFixedLayout helper that the property setter also calls. The helper opens no scope itself, and its comment says that the caller must have one open.

Making ThrowIfPlaceHoldersEmpty internal is enough for callers to read the current value before offering a choice. The name, the type and the attributes stay as they are. Whatever discovers properties through ShadowProperty must already cope with non-public members, since this one is private today, so the wider access probably makes no difference to the grid. It is still worth opening the grid once to confirm that the row appears. FixedPageDesigner creates descriptors through the design host by type, and nothing here touches construction.

I hold the active page in a local variable so that the page that was checked is the page that is written, even if assigning the layout has side effects in the model. A null layout gets no special handling: it fails on the first member access in the helper, before either layout value or the switch is assigned, and the using block still closes the scope. That is the same kind of failure a null given to the property setter produces.

A test should cover the combined call with an active page, checking the data set, the grouping, the switch and the true result, and ideally that only one update is observed. A second should run it without an active page and assert a false result, unchanged layout values and no update at all, with CanApplyDataSettings also false. A third should set each property alone and confirm the old behaviour, including that the switch is still ignored when no page is active.

@@ -2,7 +2,8 @@
  * Presents a fixed page to the property grid. It exposes a limited set of style properties and
  * data settings, and it writes changes back through its FixedPageDesigner. Initialize must run
  * before any member is used, because it sets the designer, the page and the style designer that
- * every other member reads.
+ * every other member reads. Designer code that changes both data settings together should call
+ * ApplyDataSettings, which makes the change a single update.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools.ComponentUpdate;
@@ -40,6 +41,12 @@
 
 		public override StyleDesigner StyleDesigner => _styleDesigner;
 
+		/// <summary>
+		/// Tells whether ApplyDataSettings can write its values. It needs an active page,
+		/// because the placeholder setting is stored there.
+		/// </summary>
+		internal bool CanApplyDataSettings => _designer.ActivePage != null;
+
 		[DisplayName("FixedLayout")]
 		[Category("Data")]
 		[ShadowProperty(ResourceKey.PropertyFixedLayout, ResourceKey.PropertyFixedLayoutDescription)]
@@ -52,15 +59,14 @@
 			{
 				using (new ComponentUpdate(Parent))
 				{
-					_designer.FixedPage.DataSetName = value.DataSetName;
-					_designer.FixedPage.Grouping = value.Grouping;
+					WriteFixedLayout(value);
 				}
 			}
 		}
 
 		[Category("Data")]
 		[ShadowProperty(ResourceKey.PropertyThrowIfPlaceHoldersEmptyName, ResourceKey.PropertyThrowIfPlaceHoldersEmptyDescription)]
-		private bool ThrowIfPlaceHoldersEmpty
+		internal bool ThrowIfPlaceHoldersEmpty
 		{
 			// Reads as false when there is no active page. Writes are ignored in that case.
 			get { return _designer.ActivePage != null && _designer.ActivePage.ThrowIfPlaceHoldersEmpty; }
@@ -75,5 +81,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the fixed layout and the placeholder setting inside a single ComponentUpdate scope
+		/// on Parent, so that changing both is one update.
+		/// </summary>
+		/// <param name="fixedLayout">The data set name and grouping to write to the fixed page.</param>
+		/// <param name="throwIfPlaceHoldersEmpty">The placeholder setting to write to the active page.</param>
+		/// <returns>
+		/// True when both settings were written. False when there is no active page; nothing is
+		/// written in that case, not even the layout.
+		/// </returns>
+		internal bool ApplyDataSettings(DesignFixedLayout fixedLayout, bool throwIfPlaceHoldersEmpty)
+		{
+			var activePage = _designer.ActivePage;
+			if (activePage == null)
+			{
+				return false;
+			}
+
+			using (new ComponentUpdate(Parent))
+			{
+				WriteFixedLayout(fixedLayout);
+				activePage.ThrowIfPlaceHoldersEmpty = throwIfPlaceHoldersEmpty;
+			}
+			return true;
+		}
+
+		// Opens no ComponentUpdate scope of its own. The caller must have one open.
+		private void WriteFixedLayout(DesignFixedLayout fixedLayout)
+		{
+			_designer.FixedPage.DataSetName = fixedLayout.DataSetName;
+			_designer.FixedPage.Grouping = fixedLayout.Grouping;
+		}
 	}
 }
